Picking up a boom barrel only puts out its fuse. A kicked barrel that someone grabs stays kicked: it keeps driving itself at double speed in the carrier's hands and after being set down, now without a fuse. A barrel whose rider was chasing keeps chasing while held, and resumes with a freshly lit fuse and no warning the moment it is released. Being carried should properly calm the barrel: no movement, noticing or turning of its own while held, and afterwards normal speed, with any rider back to its usual wandering and having to spot the player again.

The header comment promises that being carried cancels the fuse, and that is literally all it does. The check on Parent.CarriedByEntity sits after the rider logic and sets triggered to false. Everything else that makes the barrel dangerous survives: wasKicked, noticedPlayer and chasing are untouched by it, and so is the speed. The barrel looks disarmed but is only missing its countdown.

The kicked case is the plainest. At the top of every pass, wasKicked puts Parent.SpeedScalar at twice the stored speedScalar, and the meander condition passes on wasKicked alone. Neither line asks whether the barrel is being held. So a held barrel keeps running its meander, and once it is set down it keeps rolling at double speed with no fuse to end it.

The chase has a different symptom. While chasing is true the rider block calls Stomped every pass, relying on the fact, stated in its comment, that later calls are ignored while the fuse burns. The carry check then clears triggered, so on the next pass the fuse is not burning and Stomped lights it afresh. The two pieces of code undo each other for as long as the barrel is held, and the rider also keeps turning the barrel toward the nearest player in the meantime.

Take a pass of 0.1 s and a chasing barrel that has just been released. Under the present lines chasing is still true, so the first free pass lights the fuse at 3 s and takes it down to 2.9 s at once, with no wind-up. With the new lines the barrel is wandering when it is released. If the player is spotted on that first pass, the wind-up starts at 0.5 s and drops to 0.4 s, and it reaches zero on the fifth pass. Only then does the chase begin and light the fuse, so the player gets the same half second as in any other encounter.

Now take a kicked barrel with no rider. Today it has its speed set to double and its meander ticked on each held pass and on each pass after release. With the new lines the first held pass clears wasKicked and puts the speed back to speedScalar. After release neither half of the meander condition holds, so the barrel simply sits there until something kicks or stomps it.

I want the carry check to come first in the loop and to own the whole pass. If the barrel is carried, it settles, yields and starts over, so movement, spotting and the fuse are never reached. Leaving the check where it is and clearing more fields there would fix the state after release, but the meander and the rider would still act once before being reset on every held pass, which is exactly the tug of war that exists now.

Skipping the meander while held should be safe as far as the barrel's upkeep goes. The existing condition already leaves it unticked during the wind-up, and also when there is neither a kick nor a rider, so a barrel that gets no ticks is a normal situation. The carrier is probably what positions a held entity, though that is worth confirming in play.

Resetting the rider is easier if its progress is one value instead of two booleans. noticedPlayer and chasing together encode three real situations, wandering, winding up and chasing, plus a fourth combination that makes no sense. A small private enum says this directly. The meander condition then reads as its comment does, pausing only during the wind-up, and settling needs a single assignment. I keep hasRider as its own flag, because whether a rider exists is a separate question from what it is doing, and settling must never bring back a dead rider.

With the phase in place, the rider logic moves into its own method. The loop then reads as carried, movement, rider, fuse, and the rider's transitions can be followed in one spot. The order inside stays as it is: spotting can start the wind-up and count it down in the same pass, and the pass that exhausts the wind-up is already a chasing one. I also keep the call to SawPlayer under its present condition, since how the barrel reacts to repeated calls is not something this work should alter.

One consequence of kicking needs care. Kick swaps the meander for a fresh one built with JVal.Null, so a barrel that still has its rider would go back to wandering without its configured settings. I therefore keep a reference to the meander built in the constructor and put it back when the barrel settles. Building a new one from the stored settings would also work, but settling runs on every held pass and would create an object each time for nothing.

The restored meander may remember a facing from before the kick or from the chase, which writes to its Flip on every pass. Kick already seeds Flip from Parent.Flipped to carry over the current facing, so settling does the same. Repeating it on each held pass means the value follows the barrel if the carrier turns around. Whether AIMeander treats that value exactly alike on a meander that has already run still has to be checked.

The palette needs explicit handling. The header says the fuse flashes the palette, and a held pass no longer reaches the fuse code, so a barrel grabbed in the middle of a flash could stay in the wrong colours. Settling puts defaultPalette back itself. The speed, on the other hand, is restored only when a kick is being cleared, so that a barrel which was never kicked does not have its SpeedScalar overwritten on every held pass.

There is a timing edge around release. If Kick arrives while the barrel still counts as carried and a pass runs before it is let go, the kick is cleared along with the fuse; today only the fuse would be lost in that window. If the carrier lets go before the next pass, the kick survives whole. From outside, BoomBarrel constructs this AI and calls Kick and RiderDead on it, and none of those signatures change.

Tests should pin the states after carrying. A kicked, riderless barrel held for one pass and released must have its base speed and must not tick its meander. A chasing barrel with a rider must be unlit and in its default palette while held, must not turn, and on release must go through the full wind-up before the fuse lights. A kicked barrel whose rider is still alive should wander with its configured meander again. Finally, a barrel that is never carried should notice, wind up and chase on the same passes as it does now.

@@ -2,7 +2,9 @@
  * Runs a rideable boom barrel. With a rider, it wanders until it spots a player within 5 units,
  * pauses, then chases, turning toward the player. Stomping, kicking or chasing lights a 3 s fuse
  * that flashes the palette, ejects the rider at 1 s and destroys the barrel at zero or on a
- * horizontal intersection. Being carried cancels the fuse.
+ * horizontal intersection. Being carried cancels the fuse, the kick and the chase, and the barrel
+ * does nothing by itself while held. Once set down, a barrel with a rider wanders again and has to
+ * spot the player anew.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	public class AIBoomBarrel : BaseAI
 	{
 		public AIBoomBarrel(Entity parent, bool walkOffLedgesDefault, double stealthEffectiveness, JVal json) : base(parent) {
-			MeanderAI = new AIMeander(Parent, walkOffLedgesDefault, json);
+			wanderAI = new AIMeander(Parent, walkOffLedgesDefault, json);
+			MeanderAI = wanderAI;
 
 			hasRider = true;
 			wasKicked = false;
@@ -27,6 +30,13 @@
 
 		protected override IEnumerable<int> Routine() {
 			while (true) {
+				// A held barrel neither moves, looks for players nor burns.
+				if (Parent.CarriedByEntity != null) {
+					Settle();
+					yield return 1;
+					continue;
+				}
+
 				if (wasKicked) {
 					Parent.SpeedScalar = speedScalar * 2;
 				}
@@ -34,45 +44,12 @@
 
 				// Meandering pauses only during the wind-up between noticing the player and
 				// chasing.
-				if (wasKicked || hasRider && (!noticedPlayer || chasing)) {
+				if (wasKicked || hasRider && phase != ChasePhase.WindingUp) {
 					MeanderAI.Tick();
 				}
 
 				if (hasRider) {
-					Entity player = Parent.Map.GetNearestPlayer(Parent.X, Parent.Y);
-
-					if (!noticedPlayer && Spotter.CanSpot(Parent, player, 5, stealthEffectiveness, false)) {
-						noticedPlayer = true;
-						ChaseWindup = TimeSpan.FromSeconds(0.5);
-					}
-
-					if (noticedPlayer && !chasing) {
-						ChaseWindup -= Time.GameElapsed;
-
-						if (ChaseWindup <= TimeSpan.FromSeconds(0.5)) {
-							((BoomBarrel) Parent).SawPlayer();
-						}
-
-						if (ChaseWindup <= TimeSpan.Zero) {
-							chasing = true;
-						}
-					}
-
-					if (chasing) {
-						Parent.SpeedScalar = speedScalar * 1f;
-						// The chase lights the fuse; Stomped ignores later calls while it is
-						// burning, so calling it every frame does not restart it.
-						Stomped();
-
-						MeanderAI.Flip = (player.X > Parent.Position.X && Parent.Mirror) || (player.X < Parent.Position.X && !(Parent.Mirror));
-						if (MeanderAI.Flip) {
-							Parent.Flip();
-						}
-					}
-				}
-
-				if (Parent.CarriedByEntity != null) {
-					triggered = false;
+					TickRider();
 				}
 
 				if (triggered) {
@@ -112,7 +89,7 @@
 			wasKicked = true;
 			Parent.SpeedScalar = speedScalar * 2;
 			// A kicked barrel gets a fresh meander with no JSON settings, keeping only the ledge
-			// rule and current facing.
+			// rule and current facing. wanderAI keeps the configured one for Settle.
 			MeanderAI = new AIMeander(Parent, MeanderAI.WalkOffLedges, JVal.Null) {
 				Flip = Parent.Flipped
 			};
@@ -131,6 +108,55 @@
 			fuseTimeLeft = TimeSpan.FromSeconds(3.0);
 		}
 
+		private void TickRider() {
+			Entity player = Parent.Map.GetNearestPlayer(Parent.X, Parent.Y);
+
+			if (phase == ChasePhase.Wandering && Spotter.CanSpot(Parent, player, 5, stealthEffectiveness, false)) {
+				phase = ChasePhase.WindingUp;
+				ChaseWindup = TimeSpan.FromSeconds(0.5);
+			}
+
+			if (phase == ChasePhase.WindingUp) {
+				ChaseWindup -= Time.GameElapsed;
+
+				if (ChaseWindup <= TimeSpan.FromSeconds(0.5)) {
+					((BoomBarrel) Parent).SawPlayer();
+				}
+
+				if (ChaseWindup <= TimeSpan.Zero) {
+					phase = ChasePhase.Chasing;
+				}
+			}
+
+			if (phase == ChasePhase.Chasing) {
+				Parent.SpeedScalar = speedScalar * 1f;
+				// The chase lights the fuse; Stomped ignores later calls while it is burning, so
+				// calling it every frame does not restart it.
+				Stomped();
+
+				MeanderAI.Flip = (player.X > Parent.Position.X && Parent.Mirror) || (player.X < Parent.Position.X && !(Parent.Mirror));
+				if (MeanderAI.Flip) {
+					Parent.Flip();
+				}
+			}
+		}
+
+		// Runs every frame the barrel is held, so it must be safe to repeat.
+		private void Settle() {
+			if (wasKicked) {
+				wasKicked = false;
+				Parent.SpeedScalar = speedScalar;
+			}
+
+			triggered = false;
+			phase = ChasePhase.Wandering;
+			Parent.Pal = defaultPalette;
+
+			// A kick swaps the meander out; go back to the configured one, facing as held.
+			MeanderAI = wanderAI;
+			MeanderAI.Flip = Parent.Flipped;
+		}
+
 		private bool CanSee(Vector2 other) {
 			Point origin = new Point(Calc.Floor(Parent.Position.X), Calc.Floor(Parent.Position.Y) - 1);
 			Point target = new Point(Calc.Floor(other.X), Calc.Floor(other.Y) - 1);
@@ -148,8 +174,17 @@
 
 		private bool triggered;
 
-		private bool chasing;
-		private bool noticedPlayer;
+		// What the rider is up to; meaningless once hasRider is false.
+		private enum ChasePhase {
+			Wandering,
+			WindingUp,
+			Chasing
+		}
+
+		// The meander built from the JSON settings, kept while a kick replaces MeanderAI.
+		private readonly AIMeander wanderAI;
+
+		private ChasePhase phase = ChasePhase.Wandering;
 		private TimeSpan ChaseWindup;
 
 		private TimeSpan fuseTimeLeft;
